Reading a guest card gives the caller only the room number, so the front desk cannot tell when a card was issued or when it runs out. Please add a `ReadLockCardDetail` call, shaped like the existing read, that also reports issue time, expiry and the remaining basic card values as readable text. A card whose stored date makes no sense should still be readable, with its dates left blank. The existing read must keep returning just the room number. Card making should also take issue time and expiry from one moment, so the reported expiry can be trusted.

`ReadLockCard` asks the driver to fill a whole `CardInfo` and then passes on a single field. The only data that leaves the method is `Convert.ToString(cardinfo.RoomAddr)`, and the comment above that line says outright that the other fields are dropped. The issue date, the expiry unit and count, the quantity and the disable flag are all in memory at that point, and the caller has no way to get at them.

That matters because the expiry is the part of a card people are most likely to ask about. `MakeLockCard` does not write an end time. It writes an issue hour plus a unit and a count: hours, days, 30-day blocks or 365-day blocks. Handing over the raw numbers alone would make every caller repeat that arithmetic, so the conversion back into a date belongs next to the struct that holds the numbers.

The obvious shortcut is to put more text into the `cardData` that `ReadLockCard` already returns. I reject it because existing callers probably compare that string with a room number or parse it as one. A separate public method with the same signature, a `Hashtable` in and a `cardData` string out, leaves them alone and suits code that already drives the other card methods. Writing results back into the passed `Hashtable` would also work, but it would quietly alter an object the caller owns.

For the text I choose key=value pairs separated by semicolons, with the keys named after the struct fields where a field exists. `IssueTime` and `ExpireTime` are the two derived ones. The raw `ExpireMode` and `ExpireValue` go in as well, so a caller still has something to work with when no date can be derived.

Take room 305, issued on 1 May 2024 at 10:40 with an end of 20 May at 12:00. The gap is a little over 19 days, so the card gets mode 2 with count 19. Today a read gives `305` and nothing else. Assuming the driver returns the fields as written and the disable value is 0, the new call gives `RoomAddr=305;IssueTime=2024-05-01 10:00;ExpireTime=2024-05-20;ExpireMode=2;ExpireValue=19;Num=50;isDisable=0`, while the existing read still gives `305`.

The expiry is printed with an hour only in mode 3. The other three counts are computed from `_lockEndTime.Date` minus today's date, so they carry no time of day, and printing 10:00 next to the date would suggest a precision the card does not have. Whether the lock itself cuts off at the issue hour or at some other time on the last day is a hardware question that still has to be checked.

The reported expiry is what the card holds, not what was asked for. An end 100 days away is stored as four 30-day blocks, so the text shows a date 120 days after issue. I think that is the useful answer, since it exposes the rounding. I do not touch the thresholds or the rounding, because changing them would change which cards are produced.

Working backwards from issue time plus count exposes a weakness on the writing side. `MakeLockCard` reads `DateTime.Now` separately for the year, month, day and hour, and then again in every branch condition and count. If the clock rolls over between those reads, the stored start and the stored count describe different moments, and any expiry derived from them is wrong.

A concrete case: the hour field is filled just before 11:00 and the count is computed just after, with an end of 18:15. The card gets hour 10, but the gap is measured from 11:00, which is 7.25 hours and rounds up to 8. Ten plus eight is 18:00, fifteen minutes short of the requested end. With one captured `now` the gap is 8.25 hours from 10:00, the count is 9 and the card runs to 19:00. Midnight is worse, since the old day can be stored with hour 0 of the new one. So I capture the clock once and use it throughout; apart from a rollover during the call, the unit and count come out as before.

On the reading side I cannot assume the date on a card is sensible. A blank or foreign card may hold zeros, and `new DateTime` throws on month 0 or day 0. I check the year against the 2000 to 2099 range noted beside the year field, then month, day of that month and hour, and leave both times empty if any of them fails. The call still returns `Success` with the room number and raw values, because the read itself did succeed.

Two more cases need handling in the conversion. A mode other than 0 to 3 has no known unit, so the expiry stays empty while the issue time is still shown. And a garbage count in year mode can pass the end of the calendar: 65535 times 365 is almost 24 million days, far more than `DateTime` can hold, so I compare against the days left before `DateTime.MaxValue` first. Hours, days and 30-day blocks cannot reach that limit from a year in the accepted range, but one check covers all three day-based units.

Both read methods need the same driver call and the same failure message. I move that into one private helper, so the error number is still fetched right after the failed call and the existing text with its number stays identical. The dates are formatted with the invariant culture; otherwise a machine with another calendar or time separator would print a different string for the same card. That needs the globalization namespace.

One oddity stays as it is. An end more than 23 hours after the start of the current hour but still on the same date, such as 23:30 when it is 00:10, falls into day mode with a count of 0. The detail text will then show today's date as the expiry, which is an honest reading of the card. Whether the lock accepts such a card is a separate matter.

Tests can pin the conversion on `CardInfo` without a device: 9 hours from 10:00 gives 19:00 the same day, 19 days from 1 May gives 20 May, four blocks give 120 days and two years give 730 days. They should also cover month 0, 30 February, hour 24, an unknown mode and a year count of 65535, each giving an empty expiry and no exception. With a real reader, I would confirm that `ReadLockCard` still returns the bare room number, and that the driver hands back the year in four digits as it was written, because a two-digit year would leave both times blank.

@@ -5,10 +5,12 @@
  * InteropHelper with the shared handle dref. InitDevice has to succeed before the card methods,
  * because they pass dref as it stands, and DisposeDevice sets it back to zero. Each method returns
  * "Success" or a message containing the native error number. MakeLockCard fills a CardInfo whose
- * expiry unit and count depend on how far away the end time is.
+ * expiry unit and count depend on how far away the end time is, and ReadLockCardDetail turns them
+ * back into a readable expiry.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -170,10 +172,13 @@
 
             // The room number must parse as an unsigned integer, and a null string gives room 0.
             cardinfo.RoomAddr = Convert.ToUInt32(_lockNum);
-            cardinfo.Year = Convert.ToUInt16(DateTime.Now.Year);//年份	Rev. 2000～2099之间
-            cardinfo.Mon = Convert.ToUInt16(DateTime.Now.Month);//月份	Rev. 0～12之间
-            cardinfo.Day = Convert.ToUInt16(DateTime.Now.Day);//日期	Rev. 0～30之间 （不同月份有不同的日期，30是程序中的最大天数）
-            cardinfo.Hour = Convert.ToUInt16(DateTime.Now.Hour);//时	Rev. 0～23之间
+            // The clock is read once, so the issue time and the expiry count always describe the
+            // same moment, even when the hour or the day rolls over during the call.
+            DateTime now = DateTime.Now;
+            cardinfo.Year = Convert.ToUInt16(now.Year);//年份	Rev. 2000～2099之间
+            cardinfo.Mon = Convert.ToUInt16(now.Month);//月份	Rev. 0～12之间
+            cardinfo.Day = Convert.ToUInt16(now.Day);//日期	Rev. 0～30之间 （不同月份有不同的日期，30是程序中的最大天数）
+            cardinfo.Hour = Convert.ToUInt16(now.Hour);//时	Rev. 0～23之间
             cardinfo.Num = 50;//数量
             cardinfo.ExpireMode = 1;
             cardinfo.ExpireValue = 0;//结束时间字段
@@ -187,34 +192,37 @@
             //Attr.ExpireMode	3	Rev. . 按小时方式计数：年子段拷贝的是小时。
 
 
-            if ((_lockEndTime - DateTime.Now.Date.AddHours(DateTime.Now.Hour)).TotalHours <= 23)
+            // CardInfo.FormatExpireTime reverses these units, so the two have to change together.
+            double hoursLeft = (_lockEndTime - now.Date.AddHours(now.Hour)).TotalHours;
+            double calendarDays = (_lockEndTime.Date - now.Date).TotalDays;
+            if (hoursLeft <= 23)
             {
                 // Hours are counted from the start of the current hour, so at 10:40 with an end
                 // time of 18:15 the gap is 8.25 hours. This gives mode 3 with value
                 // Math.Ceiling(8.25) = 9. An end time well in the past makes the value negative,
                 // and ToUInt16 then throws OverflowException.
                 cardinfo.ExpireMode = 3;
-                cardinfo.ExpireValue = Convert.ToUInt16(Math.Ceiling((_lockEndTime - DateTime.Now.Date.AddHours(DateTime.Now.Hour)).TotalHours));
-            }
-            else if ((_lockEndTime - DateTime.Now).TotalDays <= 26)
+                cardinfo.ExpireValue = Convert.ToUInt16(Math.Ceiling(hoursLeft));
+            }
+            else if ((_lockEndTime - now).TotalDays <= 26)
             {
                 // From 23 hours up to 26 days the card counts whole calendar days, so now on the
                 // 1st with an end on the 20th gives 19.
                 cardinfo.ExpireMode = 2;
-                cardinfo.ExpireValue = Convert.ToUInt16((_lockEndTime.Date - DateTime.Now.Date).TotalDays);
-            }
-            else if ((_lockEndTime - DateTime.Now).TotalDays <= 330)
+                cardinfo.ExpireValue = Convert.ToUInt16(calendarDays);
+            }
+            else if ((_lockEndTime - now).TotalDays <= 330)
             {
                 // Up to 330 days the card counts months as 30-day blocks rounded up, so 100 days
                 // gives Math.Ceiling(3.33) = 4.
                 cardinfo.ExpireMode = 1;
-                cardinfo.ExpireValue = Convert.ToUInt16(Math.Ceiling((_lockEndTime.Date - DateTime.Now.Date).TotalDays / 30));
+                cardinfo.ExpireValue = Convert.ToUInt16(Math.Ceiling(calendarDays / 30));
             }
             else
             {
                 // Beyond 330 days the card counts 365-day years rounded up, so 400 days gives 2.
                 cardinfo.ExpireMode = 0;
-                cardinfo.ExpireValue = Convert.ToUInt16(Math.Ceiling((_lockEndTime.Date - DateTime.Now.Date).TotalDays / 365));
+                cardinfo.ExpireValue = Convert.ToUInt16(Math.Ceiling(calendarDays / 365));
             }
 
 
@@ -240,17 +248,59 @@
         {
             this.Assignment(paramInfo);
             cardData = "";
-            CardInfo cardinfo = new CardInfo();
+            CardInfo cardinfo;
+            string result = ReadGuestCard(out cardinfo);
+            if (result != "Success")
+            {
+                return result;
+            }
+
+            // Only the room address read from the card is returned to the caller.
+            // ReadLockCardDetail returns the other CardInfo fields as well.
+            cardData = Convert.ToString(cardinfo.RoomAddr);
+            return "Success";
+        }
+
+        /// <summary>
+        /// Reads the card into cardinfo and returns "Success" or the message with the native error
+        /// number.
+        /// </summary>
+        private string ReadGuestCard(out CardInfo cardinfo)
+        {
+            cardinfo = new CardInfo();
             if (InteropHelper.ReadGuestCardInfo(dref, ref cardinfo) < 0)
             {
                 StringBuilder builder = new StringBuilder(256);
                 builder.AppendFormat("读卡错误({0})", InteropHelper.GetLastErrno());
                 return builder.ToString();
             }
-
-            // Only the room address read from the card is returned to the caller. The other
-            // CardInfo fields filled by the driver are dropped.
-            cardData = Convert.ToString(cardinfo.RoomAddr);
+            return "Success";
+        }
+
+        /// <summary>
+        /// 读卡明细
+        /// </summary>
+        /// <param name="cardData">输出卡明细，格式为 key=value，以分号分隔</param>
+        /// <returns></returns>
+        public string ReadLockCardDetail(Hashtable paramInfo, out string cardData)
+        {
+            this.Assignment(paramInfo);
+            cardData = "";
+            CardInfo cardinfo;
+            string result = ReadGuestCard(out cardinfo);
+            if (result != "Success")
+            {
+                return result;
+            }
+
+            // IssueTime and ExpireTime are empty when the card holds no valid date. The raw mode
+            // and value are always present.
+            StringBuilder builder = new StringBuilder(256);
+            builder.AppendFormat("RoomAddr={0};IssueTime={1};ExpireTime={2};",
+                cardinfo.RoomAddr, cardinfo.FormatIssueTime(), cardinfo.FormatExpireTime());
+            builder.AppendFormat("ExpireMode={0};ExpireValue={1};Num={2};isDisable={3}",
+                cardinfo.ExpireMode, cardinfo.ExpireValue, cardinfo.Num, cardinfo.isDisable);
+            cardData = builder.ToString();
             return "Success";
         }
         /// <summary>
@@ -369,5 +419,75 @@
         public ushort Reserved2;//留空 
         public ushort Reserved3;//留空 
 
+        /// <summary>
+        /// Returns false when the stored fields do not form a real date between 2000 and 2099, as
+        /// a blank card may give.
+        /// </summary>
+        private bool TryGetIssueTime(out DateTime issueTime)
+        {
+            issueTime = DateTime.MinValue;
+            if (Year < 2000 || Year > 2099 || Mon < 1 || Mon > 12)
+            {
+                return false;
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Mon) || Hour > 23)
+            {
+                return false;
+            }
+            issueTime = new DateTime(Year, Mon, Day, Hour, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The issue time to the hour, or an empty string when the card holds no valid date.
+        /// </summary>
+        public string FormatIssueTime()
+        {
+            DateTime issueTime;
+            if (!TryGetIssueTime(out issueTime))
+            {
+                return "";
+            }
+            return issueTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The expiry held by the card, which can be later than the end time asked for because
+        /// MakeLockCard rounds up. Only hour mode carries a time of day; the others give a date.
+        /// </summary>
+        public string FormatExpireTime()
+        {
+            DateTime issueTime;
+            if (!TryGetIssueTime(out issueTime))
+            {
+                return "";
+            }
+
+            int days;
+            switch (ExpireMode)
+            {
+                case 3:
+                    return issueTime.AddHours(ExpireValue).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                case 2:
+                    days = ExpireValue;
+                    break;
+                case 1:
+                    days = ExpireValue * 30;
+                    break;
+                case 0:
+                    days = ExpireValue * 365;
+                    break;
+                default:
+                    return "";
+            }
+
+            // A garbage year count can run past the last date DateTime can hold.
+            if (days > (DateTime.MaxValue.Date - issueTime.Date).Days)
+            {
+                return "";
+            }
+            return issueTime.Date.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
